When the tray asks the elevated instance for a repair, the caller gets the same answer in two very different situations: there was nobody to ask, or the request was handed over and no usable reply came back within 120 seconds. In the second case the repair may still be running, yet the caller is invited to start it again through its own elevation path. Let callers tell these cases apart, and let them choose how long to wait for a reply. Existing calls must keep their current results and their 120-second wait.

TryRoute folds several endings into one bool. It returns false when the words are not an allowed shape, when Connect(400) fails, when the reply has not arrived after 120 seconds, when the reply is not a number, and when anything throws. In all of these code is -1. The first two mean that nothing has been handed over. The last three can happen after the request line has been written and flushed, when the other side may well be working on it.

That matters because the summary tells the caller what to do with false: offer the one-time elevation path as before. It also says false means no elevated instance is running, which is not true of a timeout. The same summary insists that the tray must not do a second repair while one is under way. A slow repair breaks that wish, because the timeout is indistinguishable from an absent twin.

Take "--fix-security firewall" as an example and suppose the work takes 150 seconds. Today the caller gets false and -1 after 120 seconds, exactly what it gets when the connection attempt fails in the first half second. With the new method the failed connection gives NotAsked and the slow repair gives NoAnswer, both still with -1 in code. A caller that passes 300 as the wait gets Answered instead, with whatever number the elevated side sends.

I considered making TryRoute return true on a timeout, since there was in fact an instance to ask. That would change what present callers see: the update check in the form resets code itself on false, and the history gatherer requires true together with zero. A timeout reported as true would be a new meaning for them to learn. So I keep TryRoute as a thin question, "was there an answer?", and put the work in a Route method that returns a three-valued RouteResult. An extra out flag on TryRoute would be another option, but it would allow combinations that make no sense, such as answered but never asked.

The line between NotAsked and NoAnswer has to sit somewhere, and I put it just before the write rather than after the flush. If the write or flush throws, I do not know how much the other side received, so the cautious report is that the request may have been taken. A needless "still waiting" message is cheaper than two repairs at once. Everything before that point, including a refused shape and a failed connect, stays NotAsked, and the catch block uses the same flag to choose between the two.

The wait limit belongs in the same change, because a caller that can recognise a timeout will soon want to avoid one for repairs known to be long. It is an optional argument defaulting to 120 and covers only the wait for the reply; the 400 millisecond connect stays fixed, as it only probes for a running twin. A zero or negative value simply means the polling loop does not run, so unless the reply is already in, the result is NoAnswer. I see no need to reject it.

The comments need care. The summary's description of false has to be rewritten, the remark that -1 stays on every false return must speak of every result except Answered, and the note about 120 seconds must refer to the chosen limit. The message pumping, the log texts and the request line itself have no reason to change.

Tests should pin the mapping: a disallowed line gives NotAsked and -1, a missing pipe gives NotAsked, and a server that reads the line and stays silent past a one-second limit gives NoAnswer. A server that closes without replying, or replies with text such as "abc", also gives NoAnswer with -1, while "0" gives Answered and 0. TryRoute should be true only in that last case.

@@ -29,6 +29,16 @@
     // access to its queue files.
     internal static Func<int>? RemoteHistoryGather;
 
+    /// <summary>How far a request to the elevated instance got.</summary>
+    internal enum RouteResult {
+        // Nothing was sent: the request is not a known shape, or there is no elevated instance.
+        NotAsked,
+        // The request went out but no usable reply came back. The work may still be going on.
+        NoAnswer,
+        // The elevated instance replied with a code.
+        Answered
+    }
+
     /// <summary>
     /// The pipe is part of the security model, so its name embeds the user's
     /// SID: a predictable name would let a co-resident program pre-create the
@@ -123,30 +133,42 @@
     }
 
     /// <summary>
-    /// Asks the elevated instance to do one of the known-good repairs. Returns
-    /// true when this PC has one to ask (in which case nothing should be done
-    /// here), false when no elevated instance is running - the caller then
-    /// offers the one-time elevation path as before. Waits on the UI thread by
-    /// pumping messages: a repair can take a while and the form must not look
-    /// hung, but the tray must not do a second one meanwhile either.
-    /// </summary>
-    internal static bool TryRoute(string? argLine, out int code) {
-        // -1 means "no answer" and stays -1 on every false return.
+    /// Route with the usual wait, for callers that only need to know whether
+    /// the elevated instance answered. False covers both nobody to ask and no
+    /// answer; use Route to tell them apart.
+    /// </summary>
+    internal static bool TryRoute(string? argLine, out int code) =>
+        Route(argLine, out code) == RouteResult.Answered;
+
+    /// <summary>
+    /// Asks the elevated instance to do one of the known-good repairs. On
+    /// NotAsked nothing has been started, so the caller can offer the one-time
+    /// elevation path. On NoAnswer the repair may still be running over there,
+    /// so it should not be started again here. waitSeconds limits only the wait
+    /// for the reply. Waits on the UI thread by pumping messages: a repair can
+    /// take a while and the form must not look hung, but the tray must not do a
+    /// second one meanwhile either.
+    /// </summary>
+    internal static RouteResult Route(string? argLine, out int code, int waitSeconds = 120) {
+        // -1 means "no answer" and stays -1 on every result but Answered.
         code = -1;
+        bool asked = false;
         try {
             var words = SplitArgs(argLine);
-            // Shapes the server would refuse are never sent. False lets the caller use its own
+            // Shapes the server would refuse are never sent. NotAsked lets the caller use its own
             // elevation path.
-            if (!Allowed(words)) return false;
+            if (!Allowed(words)) return RouteResult.NotAsked;
 
             // Identification lets the server learn who is calling without acting as the caller.
             using var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut,
                 PipeOptions.None, TokenImpersonationLevel.Identification);
-            try { pipe.Connect(400); } catch { return false; } // no elevated twin
+            try { pipe.Connect(400); } catch { return RouteResult.NotAsked; } // no elevated twin
 
             // One JSON array per line. JSON keeps spaces and quotes inside each argument, and the
             // newline marks the end of the frame.
             byte[] req = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(words) + "\n");
+            // Set before the write: if it fails part way, the request may still have arrived.
+            asked = true;
             pipe.Write(req, 0, req.Length);
             pipe.Flush();
 
@@ -164,19 +186,19 @@
                 }
                 return Encoding.ASCII.GetString(buf, 0, n).Trim();
             });
-            // A reply later than 120 s counts as no reply.
-            var until = DateTime.UtcNow.AddSeconds(120);
+            // A reply later than waitSeconds counts as no reply.
+            var until = DateTime.UtcNow.AddSeconds(waitSeconds);
             // Outside Windows Forms there is no message loop to pump, so the thread only sleeps
             // between polls.
             while (!reply.IsCompleted && DateTime.UtcNow < until) { if (onForms) Application.DoEvents(); Thread.Sleep(30); }
-            if (!reply.IsCompleted) return false;
+            if (!reply.IsCompleted) return RouteResult.NoAnswer;
             // A reply that is not a number counts as no reply.
-            if (!int.TryParse(reply.Result, out code)) { code = -1; return false; }
+            if (!int.TryParse(reply.Result, out code)) { code = -1; return RouteResult.NoAnswer; }
             Log.Info("Asked the protection app to do '" + words[0] + " " + words[1] + "': " + code);
-            return true;
+            return RouteResult.Answered;
         } catch (Exception ex) {
             Log.Warn("tray link client: " + ex.Message);
-            return false;
+            return asked ? RouteResult.NoAnswer : RouteResult.NotAsked;
         }
     }
 
